The PDF page tests prove less than they claim. In the document with two pages, only the first page's picture is looked at; for the second, only the page size is checked. A conversion that hands back a blank picture, or the first page's picture again, for later pages still passes. No test covers several pages of the same size, where a wrong order would show only in the drawing, and the landscape test checks pixel dimensions but not that anything is drawn. The tests should pin down that every page gets its own picture, in document order, because a report's cover pages depend on it.

The test with the two-page document is named for each page becoming a picture with its own size and text, but it holds only half of that. It compares PageWidth and PageHeight for both pages, then takes pages[0].Picture and looks for dark pixels there. pages[1].Picture is never touched, so the text "Anhang" on the second page is written into the document and nothing checks that it comes out.

That leaves a concrete hole. Suppose the conversion returned the right Page for both entries but put the first picture in both. The present checks see 210 by 297 and 297 by 210, find the title in the upper third of the first picture, find its lower half white, and pass. An empty second picture passes too. The landscape test has a similar gap: a completely white picture of 2720 by 1850 pixels satisfies both InRange checks.

For the two-page document I add two checks on the second picture. It must be wider than it is high, and it must have something dark in its upper third. The text sits at 500 points on a landscape A4 page about 595 points high, so it belongs well inside that third. The shape check matters here, because the first page's title also lies in the upper third and a darkness check alone would accept a repeated first picture. I keep it to the orientation rather than exact pixels, since the landscape test already pins the dimensions.

Page order needs a case of its own. With one portrait and one landscape page, a swap shows in the sizes, but with pages of one size nothing except the drawing tells them apart. So I want three portrait A4 pages with the same word at 700, 420 and 140 points. PDF heights count from the bottom and the page is about 842 points high, so these fall in the upper, middle and lower third. Using the same word each time means that only the position identifies a page, and I need no text recognition.

The check then runs over every page and every third: a third must be dark exactly when its number equals the page's number. For a picture 300 pixels high the bands are 0 to 100, 100 to 200 and 200 to 300, each ending where the next begins, so integer division leaves no strip out. If the first picture were repeated, page 1 would show darkness in third 0 where false is expected, and the test fails. If the order were reversed, page 0 would already fail on third 0. A blank picture fails on its own third. The dimensions of a portrait picture are not assumed anywhere, only that the bands keep their relative place, which the distance of each text from the band edges should allow even with the margins taken off.

The search for dark pixels is a local function that closes over one picture, so no other test can use it. Copying it into each test would be the smallest step, but three copies of the same sampling loop could drift apart. I move it to a private static method of the class, with the same step of two pixels and the same 0.5 limit. It takes a function giving the brightness at a point instead of the picture itself, so the tests go on using GetPixel and GetBrightness exactly as now and the helper does not have to name the picture's type.

The landscape test gets the same pair of checks that the title page has: dark in the upper third, white in the lower half. Its text is only 12 points, so I considered whether sampling every second pixel could miss it. At 10 pixels per millimetre a stem of that size is probably about three pixels wide, so a sample should land on it.

The existing assertions for the first page keep their areas and their expected results; only the way they call the search changes. Each new check describes what the conversion should already do, so I expect no change outside the tests, though that still has to be confirmed by running them. The new case writes its file to the temporary folder and deletes it in a finally block.

@@ -13,6 +13,16 @@
     /// </summary>
     public class PdfPagesTests
     {
+        // whether anything dark is drawn in the given part of a picture
+        private static bool Dark(Func<int, int, float> brightness, int x0, int y0, int x1, int y1)
+        {
+            for (var y = y0; y < y1; y += 2)
+                for (var x = x0; x < x1; x += 2)
+                    if (brightness(x, y) < 0.5f)
+                        return true;
+            return false;
+        }
+
         [Fact]
         public void EachPageBecomesAPictureWithItsOwnSizeAndText()
         {
@@ -31,16 +41,41 @@
                 Assert.Equal((297, 210), ((int)Math.Round(pages[1].Page.PageWidth), (int)Math.Round(pages[1].Page.PageHeight)));
                 // the title's text is drawn in the upper part of the first page, which is white elsewhere
                 var picture = pages[0].Picture;
-                bool Dark(int x0, int y0, int x1, int y1)
+                Assert.True(Dark((x, y) => picture.GetPixel(x, y).GetBrightness(), 0, 0, picture.Width, picture.Height / 3));
+                Assert.False(Dark((x, y) => picture.GetPixel(x, y).GetBrightness(), 0, picture.Height / 2, picture.Width, picture.Height));
+                // the second page has a picture of its own, in landscape and with its text
+                var second = pages[1].Picture;
+                Assert.True(second.Width > second.Height);
+                Assert.True(Dark((x, y) => second.GetPixel(x, y).GetBrightness(), 0, 0, second.Width, second.Height / 3));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void PagesOfOneSizeKeepTheirOrderAndShowTheirOwnText()
+        {
+            var builder = new PdfDocumentBuilder();
+            var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+            // the text stands in the upper, the middle and the lower third of the pages in turn
+            foreach (var height in new[] { 700, 420, 140 })
+                builder.AddPage(PageSize.A4).AddText("Abschnitt", 36, new PdfPoint(60, height), font);
+            var path = Path.Combine(Path.GetTempPath(), "pdfpages-" + Guid.NewGuid().ToString("N") + ".pdf");
+            File.WriteAllBytes(path, builder.Build());
+            try
+            {
+                var pages = PdfConverter.ConvertDocumentToBitmaps(path);
+
+                Assert.Equal(3, pages.Count);
+                for (var page = 0; page < 3; page++)
                 {
-                    for (var y = y0; y < y1; y += 2)
-                        for (var x = x0; x < x1; x += 2)
-                            if (picture.GetPixel(x, y).GetBrightness() < 0.5f)
-                                return true;
-                    return false;
+                    var picture = pages[page].Picture;
+                    for (var third = 0; third < 3; third++)
+                        Assert.Equal(third == page, Dark((x, y) => picture.GetPixel(x, y).GetBrightness(),
+                            0, picture.Height * third / 3, picture.Width, picture.Height * (third + 1) / 3));
                 }
-                Assert.True(Dark(0, 0, picture.Width, picture.Height / 3));
-                Assert.False(Dark(0, picture.Height / 2, picture.Width, picture.Height));
             }
             finally
             {
@@ -62,6 +97,9 @@
                 var picture = PdfConverter.ConvertDocumentToBitmaps(path)[0].Picture;
                 Assert.InRange(picture.Width, 2715, 2725);
                 Assert.InRange(picture.Height, 1845, 1855);
+                // the text is drawn in the upper part, the lower half stays white
+                Assert.True(Dark((x, y) => picture.GetPixel(x, y).GetBrightness(), 0, 0, picture.Width, picture.Height / 3));
+                Assert.False(Dark((x, y) => picture.GetPixel(x, y).GetBrightness(), 0, picture.Height / 2, picture.Width, picture.Height));
             }
             finally
             {
